When a field cannot be asked, the data record only answers no. The cause may be the field's own route status, the status of a parent several levels up, or the stricter outcome for a field in an inactive block parallel, and a caller has no way to tell these apart. Let callers outside the assembly find out, for a given route information source, which field stands in the way, under which rule and with which route status, or that nothing does. The existing yes/no answer must stay the same in every case and never disagree with the explanation.

CanBeAsked is where a field decides whether it may be asked, and it reduces everything it learns to a bool. Along the way it reads a related parallel, a route status with the active parallel ignored, a local route status and possibly the parent's answer. All of that is gone by the time the caller gets false.

The parent step loses the most. When the local status is Ask and UseParentRouteStatus(true) holds, the result is whatever ParentField.CanBeAsked returns, and that call can climb further in the same way. A false that originates three levels up looks identical to a false from the field itself, so a caller would have to repeat the climb and the rules to find the source.

There are exactly two places where a refusal is born. One is the branch for an inactive related parallel of kind Block, where GetRouteStatus(routeSource, true) gives something other than Ask, Show or Keep. The other is the final test, where GetLocalRouteStatus(routeSource, true) is not Ask. The parent step creates no refusal of its own; it passes on one that arose higher up. An explanation therefore needs three facts: the field, which of the two rules refused, and the status that rule looked at.

The rule matters as much as the status, because the two rules disagree about the same value. Show is good enough for a field in an inactive block parallel, yet it refuses a field judged by its local status. Someone who reads only a status of Show next to a refusal could not tell whether that is expected. So I want a small result type, AskObstacle, that carries Field, Kind and RouteStatus, with an AskObstacleKind of LocalRouteStatus or BlockParallel.

The obvious alternative is a separate explaining method beside CanBeAsked that walks the same conditions again. I reject it because the rules would then exist twice, and the first change to one copy would make the explanation contradict the answer. Instead the decision itself moves into FindAskObstacle, and CanBeAsked becomes the question whether that method returns null. The two cannot drift apart, since only one of them decides.

Another option is an out parameter on CanBeAsked. That serves callers inside the assembly, but the method is internal and a second signature with an out value reads awkwardly when the caller wants only the explanation. A nullable result says the same thing with less: null means the field can be asked, and anything else describes the refusal. I make FindAskObstacle public so that code outside the assembly can use it, and leave CanBeAsked internal with its signature untouched.

Take a field without a related parallel whose local status is Ask, where UseParentRouteStatus(true) is true and the parent, also without a related parallel, has local status Show. Today the field passes its own test, asks the parent, the parent compares Show with Ask, and the caller gets false. With the new code the same path returns an obstacle whose Field is the parent, whose Kind is LocalRouteStatus and whose RouteStatus is Show. CanBeAsked sees a non-null result and still returns false.

Now take a field whose related parallel is inactive and of kind Block, with GetRouteStatus(routeSource, true) giving Show. The present switch returns true. The new code hands Show to IsAskableInBlockParallel, which accepts it, so FindAskObstacle returns null and CanBeAsked returns true. If the related parallel is active instead, both forms stop before any status is consulted, and the field can be asked whatever its status says.

An inactive related parallel of another kind deserves care. In the present code it enters the outer if, matches neither inner branch and falls through to the local test. The new method has to keep that fall-through, so the block check is a plain if that returns only for ParallelKind.Block. Treating every inactive parallel like a block would quietly let fields with Show or Keep be asked.

The order of evaluation also stays as it is. The local status is read before UseParentRouteStatus, and the parent is consulted only when the local status is Ask. That makes the reported obstacle the nearest one on the way up: if both the field and its parent would refuse, the field itself is named. I think that is the useful answer, because it is the first thing that has to change, and it follows from the existing short-circuit without extra work.

For the block rule the obstacle always names the field that has the parallel, although GetRouteStatus probably takes parents into account when it computes its value. I could try to trace that value to its source, but the block rule judges the resulting status as a whole and never asks the parent separately. Naming any other field would claim more than the rule knows, so the comment on BlockParallel says whose status it is.

I pull the three accepted statuses into IsAskableInBlockParallel rather than leave the switch inside the method. FindAskObstacle needs the status in a local variable anyway so that it can put it in the result, and the named predicate keeps the difference between the block rule and the local rule easy to see. The accepted set remains Ask, Show and Keep, with every other status refused.

Existing callers need no adjustment. DataField passes its reachability route information source to CanBeAsked and returns the bool directly, and that call compiles and answers as before. The only added cost is one small object for each refusal, created where the refusal arises and passed down unchanged through any number of children. When the field can be asked nothing is allocated, so I see no reason for a second, bool-only path.

Tests should pin both rules and the climb. The cases I want are an active parallel with a refusing status, an inactive block parallel with Show and with a status outside the accepted three, an inactive parallel of another kind with Show, and a refusal two parents up. Each should check Field, Kind and RouteStatus, or null, and also that CanBeAsked is true exactly when the obstacle is null. A further case with both child and parent refusing should confirm that the child is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Base class for fields in a data record. It builds each field's names and ids from its
  * definition, an optional array index and its parent, and works out route status, letting a
- * related parallel override the inherited status. It writes and reads the field's XML element,
+ * related parallel override the inherited status. When a field cannot be asked, it can tell which
+ * field and which route status stand in the way. It writes and reads the field's XML element,
  * with hooks that subclasses fill in, and raises Changed notifications.
  */
 using System;
@@ -129,56 +130,84 @@
         }
 
         /// <summary>
+        /// True when FindAskObstacle, which holds the rules, finds nothing in the way.
+        /// </summary>
+        internal bool CanBeAsked(PritaNor.Blaise.Instrument.Settings.RouteInformationSource routeSource)
+        {
+            return FindAskObstacle(routeSource) == null;
+        }
+
+        /// <summary>
+        /// True only when active parallels are not ignored and the related parallel exists and
+        /// controls route status.
+        /// </summary>
+        private bool RelatedParallelDeterminesRouteStatus(bool ignoreActiveParallel)
+        {
+            return (!ignoreActiveParallel && ((RelatedParallel != null) && RelatedParallel.DeterminesRouteStatus));
+        }
+
+        /// <summary>
+        /// The statuses that let a field in an inactive block parallel be asked; outside a block
+        /// parallel only Ask will do.
+        /// </summary>
+        private static bool IsAskableInBlockParallel(RouteStatus routeStatus)
+        {
+            switch (routeStatus)
+            {
+                case RouteStatus.Ask:
+                case RouteStatus.Show:
+                case RouteStatus.Keep:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The parent's route status does not apply while a related parallel controls this field's
+        /// route.
+        /// </summary>
+        protected internal override bool UseParentRouteStatus(bool ignoreActiveParallel)
+        {
+            return base.UseParentRouteStatus(ignoreActiveParallel) && !RelatedParallelDeterminesRouteStatus(ignoreActiveParallel);
+        }
+
+        /// <summary>
+        /// Tells what keeps this field from being asked, or returns null when it can be asked.
         /// A field in an active related parallel can always be asked. For an inactive block
         /// parallel, the route status with the parallel ignored decides, and Ask, Show and Keep all
         /// count. In all other cases the local status must be Ask and, when the parent's status
-        /// applies, the parent field must also be askable.
-        /// </summary>
-        internal bool CanBeAsked(PritaNor.Blaise.Instrument.Settings.RouteInformationSource routeSource)
+        /// applies, the parent field must also be askable; the obstacle then names the nearest
+        /// field on the way up that refuses.
+        /// </summary>
+        public AskObstacle FindAskObstacle(PritaNor.Blaise.Instrument.Settings.RouteInformationSource routeSource)
         {
             if (RelatedParallel != null)
             {
                 if (RelatedParallel.IsActive)
                 {
-                    return true;
-                }
-                else if (RelatedParallel.Kind == ParallelKind.Block)
-                {
-                    switch (GetRouteStatus(routeSource, true))
+                    return null;
+                }
+                if (RelatedParallel.Kind == ParallelKind.Block)
+                {
+                    RouteStatus blockStatus = GetRouteStatus(routeSource, true);
+                    if (IsAskableInBlockParallel(blockStatus))
                     {
-                        case RouteStatus.Ask:
-                        case RouteStatus.Show:
-                        case RouteStatus.Keep:
-                            return true;
-                        default:
-                            return false;
+                        return null;
                     }
-                }
-            }
-            bool result = GetLocalRouteStatus(routeSource, true) == RouteStatus.Ask;
-            if (result && UseParentRouteStatus(true))
-            {
-                result = ParentField.CanBeAsked(routeSource);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// True only when active parallels are not ignored and the related parallel exists and
-        /// controls route status.
-        /// </summary>
-        private bool RelatedParallelDeterminesRouteStatus(bool ignoreActiveParallel)
-        {
-            return (!ignoreActiveParallel && ((RelatedParallel != null) && RelatedParallel.DeterminesRouteStatus));
-        }
-
-        /// <summary>
-        /// The parent's route status does not apply while a related parallel controls this field's
-        /// route.
-        /// </summary>
-        protected internal override bool UseParentRouteStatus(bool ignoreActiveParallel)
-        {
-            return base.UseParentRouteStatus(ignoreActiveParallel) && !RelatedParallelDeterminesRouteStatus(ignoreActiveParallel);
+                    return new AskObstacle(this, AskObstacleKind.BlockParallel, blockStatus);
+                }
+            }
+            RouteStatus localStatus = GetLocalRouteStatus(routeSource, true);
+            if (localStatus != RouteStatus.Ask)
+            {
+                return new AskObstacle(this, AskObstacleKind.LocalRouteStatus, localStatus);
+            }
+            if (UseParentRouteStatus(true))
+            {
+                return ParentField.FindAskObstacle(routeSource);
+            }
+            return null;
         }
 
         public IFieldInformation Definition
@@ -456,4 +485,43 @@
 
         public FieldChangedProperty ChangedProperty { get; set; }
     }
+
+    /// <summary>
+    /// The rule under which a field refuses to be asked.
+    /// </summary>
+    public enum AskObstacleKind
+    {
+        /// <summary>The field's local route status is not Ask.</summary>
+        LocalRouteStatus,
+        /// <summary>
+        /// The field is in an inactive block parallel, and its route status with the parallel
+        /// ignored is not Ask, Show or Keep.
+        /// </summary>
+        BlockParallel
+    }
+
+    /// <summary>
+    /// Describes what keeps a field from being asked; see Field.FindAskObstacle.
+    /// </summary>
+    public class AskObstacle
+    {
+        internal AskObstacle(Field field, AskObstacleKind kind, RouteStatus routeStatus)
+        {
+            Field = field;
+            Kind = kind;
+            RouteStatus = routeStatus;
+        }
+
+        /// <summary>
+        /// The field that refuses: the examined field itself or one of its parents.
+        /// </summary>
+        public Field Field { get; private set; }
+
+        public AskObstacleKind Kind { get; private set; }
+
+        /// <summary>
+        /// The route status that the rule in Kind turned down.
+        /// </summary>
+        public RouteStatus RouteStatus { get; private set; }
+    }
 }
